The box widget test checks only the count label once a hold starts repeating. A hold that lowers the count without paying out the fixed reward would still pass. So would a release that stops the label but not the rewards. The ad-box check is weak too: it holds for a second in one call, with no step size, and never lets go. A repeat that needs several frames could go unseen. The test should confirm that every box opened by a hold pays the same reward as a tap, and that the ad box pays nothing more while it cools down.

The test seeds five fixed-reward boxes of id 1 and two of id 4. It taps the first cell once and checks that the label reads "4", gold is 2500 and material 1 is 4. Then it holds. The count drops to "3" by 0.6 s and to "1" by 1.0 s. After Host.ReleaseMouse the label stays at "1". All of the hold checks look only at the label. Wealth and inventory are checked only after the single tap.

That leaves a real gap. The hold path in the cell is probably separate from the tap path, since it has its own repeat. If that path decrements the box count but skips granting the reward, every assertion after the tap still passes. The same is true if the release stops the label refreshing but a queued open still pays out. The test is named for opening on tap and hold, so the hold should be held to the same standard as the tap.

I don't want to hard-code the hold totals. The first tap's values, 2500 gold and 4 materials, are absolute. I can't be sure what material count the lobby starts with, or whether one box gives four materials or tops up an existing three. Instead I record gold and material just before the tap and compute what one box gave. The boxes are built with BoxRewardType.Fixed, so every box of id 1 pays the same. The hold totals then follow from the count: five boxes minus the one remaining means four opened. Gold should be the start plus four times the per-box gain, and material likewise. The existing absolute checks after the tap stay as they are. I use var for the captured values because the file compares Gold and GetMaterialCount only against int literals, and either could be a wider type.

For example, if the lobby starts at 2000 gold, which the wealth test's count-up from 2000 suggests, the per-box gain is 500. After the hold, gold must then read 4000. Today a hold that opens nothing but still moves the label leaves gold at 2500 and the test passes. With the new checks it fails. After the release I repeat the same two equalities. One second of extra stepping must not change gold or material, not just the label.

The ad-box part has a different weakness. After the cooldown starts, it taps again, calls onPress, and then runs Host.Run(1f) with no step. Every other hold in the file runs in small steps: 0.2 s for the box, 0.1 s for the counting button. The box hold ran in stepped frames and showed its first repeat by 0.6 s. A single call may not give a buggy repeat the frames it needs to fire. The press is also never released, so the hold outlives the assertion. I will run the ad hold in 0.1 s steps, release the mouse, and take one more short step before asserting.

For the ad box I also want more than the manager's count. I capture gold right after the cooldown starts, once the one allowed open has paid out. After the second tap and the hold, gold must still equal that value. The label should read "1", matching GetBoxCount(4), and the cooldown timer should still be playing. I don't assert a new timer text. Whether the display rounds up or down at a fraction of a second is unclear from the existing checks, and the cooldown running is what matters here. I also put a count check between the second tap and the hold, so a failure points at one action or the other.

Everything else stays as it is. No existing assertion is removed or loosened. The order of actions up to the ad hold is unchanged, and the comments describing the hold and the release are extended to mention the rewards rather than contradicted. Under the new lines, a correct widget still passes: four boxes opened, four rewards paid, none after the release, and nothing from the ad box during its cooldown.

@@ -151,22 +151,33 @@
         for (int i = 0; i < 2; i++)
             SMUser.Instance.AddBox(new Box(BoxTable.GetData(4), 4, BoxRewardType.Fixed), true);
         Assert.Equal("5", box.m_countLabel.text);
+        var goldBefore = Wealth.Instance.Gold;
+        var materialBefore = InventoryManager.Instance.GetMaterialCount(1);
 
         // One tap opens one box: gold goes to 2500 and the material count to 4.
         box.onClick();
         Assert.Equal("4", box.m_countLabel.text);
         Assert.Equal(2500, Wealth.Instance.Gold);
         Assert.Equal(4, InventoryManager.Instance.GetMaterialCount(1));
+        // Every box of this kind pays the same fixed reward, so later opens can be checked
+        // against what this one gave.
+        var goldPerBox = Wealth.Instance.Gold - goldBefore;
+        var materialPerBox = InventoryManager.Instance.GetMaterialCount(1) - materialBefore;
         // Holding keeps opening boxes: one more by 0.6 s, and down to 1 by 1.0 s.
         box.onPress();
         Host.Run(0.6f, 0.2f);
         Assert.Equal("3", box.m_countLabel.text);
         Host.Run(0.4f, 0.2f);
         Assert.Equal("1", box.m_countLabel.text);
-        // Releasing stops the repeat.
+        // Each box opened by the hold pays out too: four opened in all so far.
+        Assert.Equal(goldBefore + 4 * goldPerBox, Wealth.Instance.Gold);
+        Assert.Equal(materialBefore + 4 * materialPerBox, InventoryManager.Instance.GetMaterialCount(1));
+        // Releasing stops the repeat, and with it the rewards.
         Host.ReleaseMouse();
         Host.Run(1f, 0.1f);
         Assert.Equal("1", box.m_countLabel.text);
+        Assert.Equal(goldBefore + 4 * goldPerBox, Wealth.Instance.Gold);
+        Assert.Equal(materialBefore + 4 * materialPerBox, InventoryManager.Instance.GetMaterialCount(1));
 
         // The ad box opens once, then shows a 5-minute cooldown; further taps and holds open
         // nothing.
@@ -176,10 +187,19 @@
         Assert.Equal(1, SMUser.Instance.GetBoxCount(4));
         Assert.True(ad.m_timerUI.isPlay);
         Assert.Equal("05:00", ad.m_timerUI.m_timerLabel.text);
+        var goldAfterAd = Wealth.Instance.Gold;
         ad.onClick();
+        Assert.Equal(1, SMUser.Instance.GetBoxCount(4));
+        // Hold in the same small steps as the plain box, where the repeat fired within 0.6 s,
+        // then let go so the press does not outlive the check.
         ad.onPress();
-        Host.Run(1f);
+        Host.Run(1f, 0.1f);
+        Host.ReleaseMouse();
+        Host.Step(0.1f);
         Assert.Equal(1, SMUser.Instance.GetBoxCount(4));
+        Assert.Equal("1", ad.m_countLabel.text);
+        Assert.Equal(goldAfterAd, Wealth.Instance.Gold);
+        Assert.True(ad.m_timerUI.isPlay);
     }
 
     [Fact]
